The home carousel's caption cannot be restyled. The item template applies the shared "LabelStyle" and then always forces white text and font size 19 on top of it, so any colour or size a theme puts in that style never shows. A "LabelStyle" resource that is not a Style makes every carousel item fail with a cast error. The style should decide the caption's text colour and size whenever it defines them, with white and 19 kept as the fallback. A resource that is not usable as a label style should be ignored rather than crash the carousel.

The carousel item template builds a StackLayout with one Label per item. It looks for "LabelStyle" in the page's Resources and, failing that, in Application.Current.Resources, then casts whatever it found to Style and assigns it. Right after that it sets TextColor to Color.White, both text alignments to Center, binds Text to "TextToShow", sets FontSize to 19 and sets VerticalOptions to CenterAndExpand. The comment in that block already states the consequence: a value set directly on the label beats the style's setter, so white and 19 win whatever LabelStyle defines.

That makes the style lookup half useless for the caption. A style that sets TextColor to a dark grey and FontSize to 14 still yields a white caption at 19, while other setters such as a font family do come through. Someone theming the app through LabelStyle gets a caption that follows the theme in some respects and not in others, and nothing in the template tells them why.

The second weakness is the hard cast `(Style)labelStyle`. The comment above it admits it assumes the resource is a Style. If "LabelStyle" holds anything else, every call of the template factory throws an InvalidCastException, which takes the carousel down rather than just leaving the caption unstyled. A Style whose TargetType has nothing to do with Label is also handed to the label as is; Xamarin.Forms does not apply such a style in a useful way.

What I want is that the style owns the caption's text colour and font size when it has an opinion about them, and white at 19 remains the look when it does not. The cleanest way to express that is to set each of those two properties only when the style, or a style in its BasedOn chain, has no setter for that property. I do that with a small static helper that walks `current = current.BasedOn` and scans each style's Setters for a setter whose Property equals the BindableProperty in question, plus a second helper that calls SetValue with the fallback only when the first returns false.

I considered two alternatives. One is to drop the explicit TextColor and FontSize entirely and let the style fully govern them. That changes the caption for everyone whose LabelStyle is missing or silent on those properties: they would get the platform default colour, probably dark text on the coloured panel, and the default size. That is a visible regression on the common path. The other is to switch the lookup to SetDynamicResource so the label follows resource changes. That would still leave the forced white and 19 in place, so it does not address the override problem, and mixing a dynamic style with decisions made once at creation time would be confusing. Checking the style's setters keeps today's look for today's setups and only changes the outcome where a style actually asks for something different.

The lookup itself moves into an instance method that returns a Style or null. It keeps the same precedence: the page's Resources first, then the application's. If the page has the key, its value decides, even when that value turns out not to be usable; I do not fall through to the application in that case, because today a page-level entry also shadows the application-level one and I do not want to change which dictionary wins. A value is usable when it is a Style and its TargetType is assignable from Label, so a style targeting Label or one of its base types such as View is kept, while a Color or a Button style yields null and the label keeps its default style.

The fallback values get names next to the template, a static readonly Color for white and a double constant for 19. FontSize is a double property, and passing the fallback through SetValue as a boxed double avoids relying on conversion of a boxed int. Setting the values through SetValue with Label.TextColorProperty and Label.FontSizeProperty is equivalent to the property setters the template uses today.

The alignment settings and VerticalOptions stay forced as they are. They define how the caption sits in the coloured panel, the template's own layout job, and the request is about colour and size only. The binding of Text to "TextToShow" and of the layout's BackgroundColor to "BackgroundColor" stay unchanged, and the factory still builds a fresh StackLayout and Label for each item.

Take a LabelStyle defined in App resources with TargetType Label, TextColor set to #333333 and FontSize set to 14. Under the present lines the caption is white at 19, because both explicit assignments follow the style. Under the new lines neither fallback is applied, since StyleSets finds a setter for each property, so the caption is #333333 at 14. Now take a LabelStyle that only sets FontFamily: both today and afterwards the caption is white at 19 in that font family, because the style has no setter for either property and the fallbacks are applied.

Take a page resource "LabelStyle" that is a Color. Today the template factory throws an InvalidCastException the first time the carousel creates an item view. Afterwards FindCarouselLabelStyle returns null, Style is not assigned, and both fallbacks apply, so the caption is white at 19 with the default label style. A Style whose TargetType is Button behaves the same way now, whereas before it was assigned to the label.

There are edge cases the setter scan does not see. A style that gets its colour through BaseResourceKey rather than BasedOn is not followed, so the fallback white would be applied over that colour; the same holds for colours coming from an implicit style or a style class, which the template never consulted anyway. A setter whose value is a dynamic resource still counts as a setter, which is what I want: the style claims the property and the label leaves it alone. A BasedOn cycle would loop, but styles are normally built from resource definitions where such a cycle does not arise.

The file header describes the template as setting fixed text and layout values on top of the shared style; that sentence becomes false and needs to say that alignment and layout stay fixed while colour and size only fall back. The comments inside the template about precedence and the cast assumption also need rewriting to match the new flow. Nothing outside the template changes: the constructor is still parameterless, and the tab page still adds a HomePage instance, so the existing type assertions in the tests keep holding.

A test should build the template, probably through MainCarouselView.ItemTemplate if the constructor assigns it, set Application.Current resources with a LabelStyle that defines TextColor and FontSize, call CreateContent, and check that the Label carries the style's colour and size. A second case with a style lacking those setters should still see white and 19, and a third with a non-Style value under "LabelStyle" should create content without throwing and show white at 19. A BasedOn case, where only the base style sets FontSize, pins down that the chain is walked.

@@ -3,8 +3,8 @@
  * carousel, the indicator and the loading overlay to the page's fields. It also builds the item
  * template for the carousel. The markup must be loaded before any named element is looked up,
  * because the names exist only once the element tree has been built. The carousel template picks a
- * shared label style from page or application resources, then sets fixed text and layout values on
- * top of it.
+ * shared label style from page or application resources, then sets fixed alignment and layout values
+ * on top of it; text colour and size fall back to fixed values only where that style leaves them unset.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -98,7 +98,12 @@
             Lbl_PleaseWait = this.FindByName<global::Xamarin.Forms.Label>("Lbl_PleaseWait");
         }
 
-        // Item layout of the carousel: a coloured panel with a centred white caption.
+        // Caption colour and size used when LabelStyle does not set them itself.
+        static readonly Color CarouselCaptionColor = Color.White;
+        const double CarouselCaptionFontSize = 19;
+
+        // Item layout of the carousel: a coloured panel with a centred caption, white at size 19
+        // unless LabelStyle sets its own text colour or font size.
         DataTemplate CreateCarouselItemTemplate()
         {
             // DataTemplate calls this factory each time the carousel needs a new item view. Every
@@ -112,29 +117,23 @@
                 itemLayout.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
                 var itemLabel = new Label();
-                object labelStyle;
                 // Searches for "LabelStyle" in the page's own resources first, then in the
-                // application-wide resources. If neither dictionary has the key, the label keeps
-                // its default style.
-                if (Resources != null && Resources.TryGetValue("LabelStyle", out labelStyle))
+                // application-wide resources. A missing key, or a value that is not a style usable
+                // on a Label, leaves the label with its default style.
+                Style labelStyle = FindCarouselLabelStyle();
+                if (labelStyle != null)
                 {
-                    // The cast assumes the resource stored under "LabelStyle" is a Style.
-                    itemLabel.Style = (Style)labelStyle;
+                    itemLabel.Style = labelStyle;
                 }
-                else if (Application.Current != null && Application.Current.Resources != null
-                    && Application.Current.Resources.TryGetValue("LabelStyle", out labelStyle))
-                {
-                    itemLabel.Style = (Style)labelStyle;
-                }
-                // Values set directly on the label take precedence over any setters in the style
-                // assigned above. White text and font size 19 therefore apply whatever LabelStyle
-                // defines.
-                itemLabel.TextColor = Color.White;
+                // A value set directly on the label would override the style's setter for it, so
+                // the white text colour and size 19 are set only when LabelStyle, or a style it is
+                // based on, has no setter of its own for that property.
+                SetUnlessStyled(itemLabel, labelStyle, Label.TextColorProperty, CarouselCaptionColor);
                 itemLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // Reads the caption from the item's TextToShow property, so each carousel item
                 // shows its own text.
                 itemLabel.SetBinding(Label.TextProperty, "TextToShow");
-                itemLabel.FontSize = 19;
+                SetUnlessStyled(itemLabel, labelStyle, Label.FontSizeProperty, CarouselCaptionFontSize);
                 itemLabel.VerticalTextAlignment = TextAlignment.Center;
                 // CenterAndExpand lets the label take the spare vertical space in the StackLayout.
                 // Together with the centred text alignment, this places the caption in the middle
@@ -147,5 +146,59 @@
                 return itemLayout;
             });
         }
+
+        // Looks up "LabelStyle" in the page's resources, then in the application's resources. A
+        // page-level entry wins even when it is not usable. Returns null when the key is missing
+        // or the value found is not a style that can be applied to a Label.
+        Style FindCarouselLabelStyle()
+        {
+            object resource;
+            if (Resources != null && Resources.TryGetValue("LabelStyle", out resource))
+            {
+                return AsLabelStyle(resource);
+            }
+            if (Application.Current != null && Application.Current.Resources != null
+                && Application.Current.Resources.TryGetValue("LabelStyle", out resource))
+            {
+                return AsLabelStyle(resource);
+            }
+            return null;
+        }
+
+        // Accepts a Style whose TargetType is Label or one of its base types.
+        static Style AsLabelStyle(object resource)
+        {
+            var style = resource as Style;
+            if (style == null || !style.TargetType.IsAssignableFrom(typeof(Label)))
+            {
+                return null;
+            }
+            return style;
+        }
+
+        // True when the style, or any style in its BasedOn chain, has a setter for the property.
+        static bool StyleSets(Style style, BindableProperty property)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                foreach (var setter in current.Setters)
+                {
+                    if (setter.Property == property)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Sets the fallback value on the label unless the style provides its own value for it.
+        static void SetUnlessStyled(Label label, Style style, BindableProperty property, object fallback)
+        {
+            if (!StyleSets(style, property))
+            {
+                label.SetValue(property, fallback);
+            }
+        }
     }
 }
